A field of an array type cannot be filled from a table today: any non-empty cell in its column makes the whole import fail. Let one cell hold a list separated by semicolons, such as 10;20;30, for one-dimensional arrays. Spaces around an element should not count, and an empty element should keep its place with the default value. Tables that load today must load unchanged.

ToValue has no case for arrays. An enum type goes to Enum.Parse, and what remains ends in Convert.ChangeType with the trimmed text and the field's type. Convert.ChangeType can turn a string into a number or a date, but not into an int[]; it throws InvalidCastException whatever the cell says. So a row class with an array field works only while that column is absent or its cells are empty, which is the case the class summary describes as leaving the default. A table author who wants a short list has to spread it over numbered columns or keep it as text and split it later.

I want the list inside one cell, with a semicolon between elements. A comma already separates cells, so a comma list would have to be quoted every time, and forgetting the quotes would shift the columns. I could let the caller pass a separator, but SubpackageManager and GameSession both call Parser with nothing but the bytes, and a fixed rule in the class summary is something a table author can rely on. The public signature therefore stays as it is. Each element goes back through ToValue, so enums and invariant-culture numbers follow the same rules in a list as they do alone.

Take the cell 10; 20;;40 in an int[] field. At present it reaches Convert.ChangeType with int[] as the target and throws InvalidCastException. With the new branch it becomes four elements: 10, 20, 0 and 40. The cell red; blue in a string[] field fails the same way now and will give "red" and "blue", without the space before the second word.

Two choices there need care. I trim every element before converting it, so that spacing after a semicolon means the same for text as for numbers. An empty element keeps the element type's default, matching the rule for an empty cell, and it still occupies its index so that later values do not move. For strings that default is null, and a trailing semicolon yields one more default element. A string element cannot itself contain a semicolon; I accept that and state the separator in the summary rather than invent an escape. A plain string field is not an array, so semicolons in its text have no special meaning.

Only one-dimensional arrays of non-array elements take the new path. One separator cannot describe int[][] or int[,], so those still fall through to Convert.ChangeType and fail as they do now. A bad element such as x in 1;x also still throws, because nothing here catches conversion errors. Tests should pin the two example cells, an enum array, a single value without a semicolon giving a one-element array, the trailing semicolon, an empty cell leaving the field's default, and a string field whose text contains a semicolon.

@@ -14,10 +14,15 @@
 /// Reads table rows from CSV text (UTF-8, comma separated, quoted fields may hold commas, quotes
 /// and line breaks). The first line is the header. A field with [ColumnMapping] takes the first of
 /// its header names that the file has; a field without one takes the column of its own name. A
-/// missing or empty cell leaves the field's default.
+/// missing or empty cell leaves the field's default. A one-dimensional array field takes its
+/// elements from one cell, separated by semicolons; spaces around an element are dropped, and an
+/// empty element keeps the element type's default.
 /// </summary>
 public static class CsvImporter
 {
+    // A comma would force quotes around every list, since it already separates cells.
+    private const char ArraySeparator = ';';
+
     public static T[] Parser<T>(byte[] bytes) where T : new()
     {
         // Trimming the byte-order mark keeps the first header cell matching its field name.
@@ -83,9 +88,31 @@
         {
             return Enum.Parse(type, text, true);
         }
+        // One separator cannot describe nested or multi-dimensional arrays, so those stay
+        // unsupported and fail in Convert.ChangeType.
+        if (type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray)
+        {
+            return ToArray(text, type.GetElementType());
+        }
         // The invariant culture makes "1.5" parse with a decimal point regardless of device
         // locale.
         return Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
+    }
+
+    private static Array ToArray(string text, Type elementType)
+    {
+        string[] parts = text.Split(ArraySeparator);
+        Array ret = Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            string part = parts[i].Trim();
+            // An empty element still holds its index, so "1;;3" does not shift the 3.
+            if (part.Length > 0)
+            {
+                ret.SetValue(ToValue(part, elementType), i);
+            }
+        }
+        return ret;
     }
 
     private static List<List<string>> ReadRows(string text)
